The autostart helpers hide every problem. If the Run key can't be read or written, or the executable path is unknown, the app just reports "disabled" or silently does nothing. The settings and wizard checkboxes then show a state that doesn't match what the user asked for, with no clue why. Each of these failures should leave a diagnostic trace. Behaviour and return values must stay as they are.

IsAutoStartEnabled wraps the registry read in a bare catch that returns false. SetAutoStart has three separate ways to do nothing. It returns early when OpenSubKey yields null. It skips writing when MainModule's FileName is blank. It ends in an empty catch that swallows any exception from opening, writing or deleting the value. And it finishes quietly on success. A caller can't tell these cases apart. The main window's toggle sets enabled to the negation of IsAutoStartEnabled and passes that to SetAutoStart. If the write fails, the next read returns the old state and the checkbox looks like it ignored the click. Nothing in the process records why.

The class must keep swallowing errors, since both callers rely on these methods never throwing. So I only want to record the failures. System.Diagnostics is already imported for Process, and Trace.TraceWarning reaches whatever trace listeners are configured, in release builds too. Debug.WriteLine would vanish outside debug builds, which defeats the purpose. I'm not adding a logging abstraction or a helper method. Each failure point gets one self-describing message with a common "DesktopWidgetInterop:" prefix, so the output can be filtered.

In IsAutoStartEnabled only the exception path gets a message. A missing key, missing value or blank string is the normal "disabled" case, and tracing it on every read would be noise. The catch becomes catch (Exception ex): it traces the value name plus the exception type and message, then still returns false. In SetAutoStart:
- the null-key early return traces the key path before returning;
- a blank executable path gets an else branch that says autostart was not enabled;
- the catch traces the requested state along with the exception type and message.

Deleting a value that is already absent stays silent, because DeleteValue is called with false and that is not a failure. The header comment still holds, since registry errors are still swallowed.

Return values, the written value text (the quoted exe path) and the value name all stay the same, so nothing stored changes. A test should pin this down in two ways. First, SetAutoStart(true) and SetAutoStart(false) must still not throw when the key is unwritable, and IsAutoStartEnabled must still return false when the read throws. Second, a trace listener should capture exactly one warning per failure and none on success.

Example: a user without write access toggles autostart on, so OpenSubKey with writable true throws a SecurityException. Today SetAutoStart returns with no trace at all. Afterwards it still returns normally, but a warning appears that reads "DesktopWidgetInterop: setting autostart to True failed: SecurityException: " followed by the runtime's message. In a second case, MainModule is null, so exePath is null. Today nothing is written and nothing is said. Afterwards the same no-op happens, but with the warning "DesktopWidgetInterop: executable path unknown; autostart not enabled."

@@ -176,7 +176,13 @@
                 // disabled.
                 return !string.IsNullOrWhiteSpace(key?.GetValue(AutoStartValueName) as string);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // Still reads as disabled, but the cause is traced so a checkbox that stays
+                // unchecked can be explained.
+                Trace.TraceWarning($"DesktopWidgetInterop: reading autostart value '{AutoStartValueName}' failed: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
         }
 
         public static void SetAutoStart(bool enable)
@@ -184,7 +190,11 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(AutoStartRegistryKey, true);
-                if (key == null) return;
+                if (key == null)
+                {
+                    Trace.TraceWarning($"DesktopWidgetInterop: autostart key '{AutoStartRegistryKey}' not found; autostart left unchanged.");
+                    return;
+                }
 
                 if (enable)
                 {
@@ -193,6 +203,10 @@
                     {
                         // The path is quoted so that a path with spaces is read as one command.
                         key.SetValue(AutoStartValueName, "\"" + exePath + "\"");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DesktopWidgetInterop: executable path unknown; autostart not enabled.");
                     }
                 }
                 else
@@ -201,7 +215,11 @@
                     key.DeleteValue(AutoStartValueName, false);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Errors are still swallowed so callers never see an exception, but they leave a trace.
+                Trace.TraceWarning($"DesktopWidgetInterop: setting autostart to {enable} failed: {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 }
